The business layer only passes single-table calls straight through to the data layer, so anything to do with group membership has to be assembled by each caller. Adding a user to a group means inserting a link row by hand. Nothing checks that the user and group exist, and nothing stops a duplicate link. Removing a user or a group leaves their links to whoever calls. There is also no way to ask which groups a user is in, or who is in a group. The layer should offer these membership operations itself, so every caller gets the same rules.

Every method in BusinessLogicFacade does the same thing. It builds a TestDBFacade from the two stored names, forwards one call, and returns what comes back. The per-table methods cover USR_USER, USR_USER_GROUP and the link table USR_USER_TO_USER_GROUP separately. The class calls itself a business logic layer, but it holds no logic that spans those tables. The comments already point at the gaps. USR_USER_GROUPDeleteRecord says the links in USR_USER_TO_USER_GROUP are not touched by this layer. USR_USER_TO_USER_GROUPInsertRecord says a link is inserted without checking that the user and group it names exist.

So membership handling lands on callers. The users-and-groups example does it by hand. It inserts a user with USR_USERInsertAndReadRecord, fills a link row, and inserts that with USR_USER_TO_USER_GROUPInsertAndReadRecord. To find a user's groups, the test code filters JoinedToUSR_USER_GROUPList with FindAll on USER_ID. Each caller repeats these steps, and each can get them slightly wrong.

Take user 7, linked to groups 2 and 5 through link ids 11 and 12. Inserting a link for user 7 and group 2 again today creates a third link, say 13. The user is then in group 2 twice. Calling USR_USER_GROUPDeleteRecord(2, ref Message) forwards only the id. Links 11 and 13 then stay in the table pointing at a group that no longer exists. Or the delete fails on a foreign key, depending on the database. Either way the caller has to know to clean the links up first.

I want the class to gain a small set of membership operations built on its own public methods. One adds a user to a group: it confirms both records exist, reuses an existing link if there is one, and otherwise inserts a new link. One removes a user from a group. One asks whether a user is in a group. One lists a user's groups, and one lists a group's users. Two more delete a user or a group together with their links. In the example above, adding user 7 to group 2 returns 11 instead of creating 13. Deleting group 2 with its memberships removes link 11 before asking the data layer to remove group 2.

One option is to reuse a single TestDBFacade across the steps of a compound operation. I am not doing that. The constructor and per-call comments describe a model where each call builds its own access facade and shares no state. I don't know that one TestDBFacade instance is safe for several calls in a row. So the new operations call the existing public methods of this class, such as USR_USERGetRecord, USR_USER_TO_USER_GROUPInfoList and USR_USER_TO_USER_GROUPDeleteRecord. Each of those keeps building its own facade, and the whole new surface stays inside behaviour the class already has. The cost is that a compound operation is not atomic. I say that in the class summary and in the comments of the two delete-with-memberships methods rather than hide it.

The link filtering needs one private helper. It takes an optional user id and an optional group id and returns the matching link rows. A null argument matches anything, so the same helper serves "all links of this user", "all links of this group" and "the links between this user and this group". It reads the full list from USR_USER_TO_USER_GROUPInfoList and filters in memory with Where. This layer has no filtered read of the link table to call, and System.Linq is already imported, so no new using is needed.

Some field names have to be inferred. User rows carry USER_ID, and link rows carry USER_TO_USER_GROUP_ID assigned from an int, as the example shows. Link rows probably also carry USER_ID and USER_GROUP_ID, and group rows probably carry USER_GROUP_ID, because the delete and insert-and-read summaries name those keys. That still has to be checked against the UTILS types. I write the comparisons with == inside lambdas, which compiles whether those fields are int or int?. The list methods use Any instead of building a HashSet<int>, since HashSet<int> would break if a field were nullable.

For adding a user to a group I build a user row with only USER_ID set and call USR_USERGetRecord. The key fields choose the record, so the other fields don't matter. I do the same for the group. If either read returns false, the method returns 0 and leaves whatever the data layer wrote in Message. That is probably a not-found message. Returning 0 matches an identity column that starts at 1, and I document it as the failure value so callers check it. If a link already exists, its USER_TO_USER_GROUP_ID comes back unchanged and nothing is inserted. Otherwise the new id from USR_USER_TO_USER_GROUPInsertAndReadRecord is returned.

Removing a user from a group deletes every link between the pair, not just the first. Duplicates made before this change are cleaned up too. If there are no links at all, the method returns true without touching Message. The end state the caller asked for already holds, and treating that as failure would push an extra existence check onto every caller. It stops and returns false at the first failed delete. Message then carries that failure.

The two delete-with-memberships methods remove the links first and the parent row last. So a user or group row never disappears while links still point at it. The catch is ordering under failure. If the final USR_USERDeleteRecord or USR_USER_GROUPDeleteRecord fails, the links already deleted stay deleted. The comment states this plainly. The existing plain delete methods keep their behaviour exactly. Their comments only gain a pointer to the new variants. The comment in USR_USER_GROUPDeleteRecord changes from "this layer" to "this method", since the layer now does offer a way to clear the links.

The two list methods return TableStructure rows, not DAL entities, in line with the advice on USR_USERList to use the Info lists. A group with users 7 and 9 gives those two user rows in the order of USR_USERInfoList. A user linked to a group twice still appears once, because the filter runs over users, not links. A group id with no links, or one that doesn't exist, gives an empty list. I note that in the returns text.

Nothing that callers use today changes. JoinedToUSR_USER_GROUPList, the insert-and-read methods and the constructor keep their signatures and results, so the test's FindAll and the example's loop behave as before. The link insert and delete comments gain one sentence each, pointing to the checked add and the pair-based remove. Their forwarding code stays as is. The class summary gains two sentences about the membership operations and the fact that they are not atomic.

A test should pin down several things. Adding the same user to the same group twice returns the same link id and leaves one link. Adding with a missing user or group returns 0 and inserts nothing. Removing a pair that has no link returns true. Deleting a group with memberships leaves no link rows carrying its id. The two list methods should agree with a FindAll over JoinedToUSR_USER_GROUPList for the same ids.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// An integration layer providing business logic, which calls the Data Access Layer.
+    /// Besides the per-table record operations, it offers membership operations that tie users
+    /// to groups through the USR_USER_TO_USER_GROUP link table. These are built from several
+    /// per-table calls, each with its own access facade, and are therefore not atomic.
     /// </summary>
     public class BusinessLogicFacade
     {
@@ -111,9 +114,31 @@
         {
             // Only the integer key is passed on. Zero or a negative id reaches the data layer
             // unfiltered, and the boolean result is the only sign of whether a row was removed.
+            // Group links of the user are not touched; USR_USERDeleteRecordWithMemberships removes
+            // them as well.
             TestDBFacade AccessLayer =
                 new TestDBFacade(_DatabaseServerName, _DatabaseName);
             return AccessLayer.USR_USERDeleteRecord(USER_ID, ref Message);
+        }
+
+        /// <summary>
+        /// Deletes the specified record from the USR_USER table after first deleting every
+        /// USR_USER_TO_USER_GROUP record that links it to a group.
+        /// </summary>
+        /// <param name="USER_ID">Primary key field.</param>
+        /// <param name="Message">A message about the execution.</param>
+        /// <returns>A boolean indicating success or failure.</returns>
+        public bool USR_USERDeleteRecordWithMemberships(int USER_ID, ref string Message)
+        {
+            // The links go first so the user row is never removed while a membership still points
+            // at it. Each step is a separate call with no shared transaction: if a later step
+            // fails, the links already removed stay removed, and Message holds that step's text.
+            foreach (UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure Link in MembershipLinks(USER_ID, null))
+            {
+                if (!USR_USER_TO_USER_GROUPDeleteRecord(Link.USER_TO_USER_GROUP_ID, ref Message))
+                    return false;
+            }
+            return USR_USERDeleteRecord(USER_ID, ref Message);
         }
 
         /// <summary>
@@ -141,6 +166,21 @@
                 new TestDBFacade(_DatabaseServerName, _DatabaseName);
             return AccessLayer.USR_USERInfoList();
         }
+
+        /// <summary>
+        /// Returns the USR_USER.TableStructure structures of the users that belong to the specified group.
+        /// </summary>
+        /// <param name="USER_GROUP_ID">Primary key of the USR_USER_GROUP record.</param>
+        /// <returns>A list of USR_USER.TableStructure structures, empty when the group has no members or does not exist.</returns>
+        public List<UTILS.TestDB.USR_USERInfo.TableStructure> USR_USERListForGroup(int USER_GROUP_ID)
+        {
+            // The filter runs over users, not links, so a user linked to the group more than once
+            // still appears only once, in the order given by USR_USERInfoList.
+            List<UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure> Links = MembershipLinks(null, USER_GROUP_ID);
+            return USR_USERInfoList()
+                .Where(User => Links.Any(Link => Link.USER_ID == User.USER_ID))
+                .ToList();
+        }
         /// <summary>
         /// Returns a list of USR_USER entities joined to USR_USER_GROUP. 
         /// </summary>
@@ -218,11 +258,30 @@
         public bool USR_USER_GROUPDeleteRecord(int USER_GROUP_ID, ref string Message)
         {
             // Deleting a group passes on only its id. Any links in USR_USER_TO_USER_GROUP are not
-            // touched by this layer, so what happens to them rests on the data layer or the
-            // database.
+            // touched by this method, so what happens to them rests on the data layer or the
+            // database. USR_USER_GROUPDeleteRecordWithMemberships removes the links as well.
             TestDBFacade AccessLayer =
                 new TestDBFacade(_DatabaseServerName, _DatabaseName);
             return AccessLayer.USR_USER_GROUPDeleteRecord(USER_GROUP_ID, ref Message);
+        }
+
+        /// <summary>
+        /// Deletes the specified record from the USR_USER_GROUP table after first deleting every
+        /// USR_USER_TO_USER_GROUP record that links a user to it.
+        /// </summary>
+        /// <param name="USER_GROUP_ID">Primary key field.</param>
+        /// <param name="Message">A message about the execution.</param>
+        /// <returns>A boolean indicating success or failure.</returns>
+        public bool USR_USER_GROUPDeleteRecordWithMemberships(int USER_GROUP_ID, ref string Message)
+        {
+            // As for users, the links go first and the steps share no transaction. A failure part
+            // way through leaves the links already removed gone and the group in place.
+            foreach (UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure Link in MembershipLinks(null, USER_GROUP_ID))
+            {
+                if (!USR_USER_TO_USER_GROUPDeleteRecord(Link.USER_TO_USER_GROUP_ID, ref Message))
+                    return false;
+            }
+            return USR_USER_GROUPDeleteRecord(USER_GROUP_ID, ref Message);
         }
 
         /// <summary>
@@ -246,6 +305,21 @@
                 new TestDBFacade(_DatabaseServerName, _DatabaseName);
             return AccessLayer.USR_USER_GROUPInfoList();
         }
+
+        /// <summary>
+        /// Returns the USR_USER_GROUP.TableStructure structures of the groups the specified user belongs to.
+        /// </summary>
+        /// <param name="USER_ID">Primary key of the USR_USER record.</param>
+        /// <returns>A list of USR_USER_GROUP.TableStructure structures, empty when the user has no groups or does not exist.</returns>
+        public List<UTILS.TestDB.USR_USER_GROUPInfo.TableStructure> USR_USER_GROUPListForUser(int USER_ID)
+        {
+            // Each group appears once, in the order given by USR_USER_GROUPInfoList, even if the
+            // user is linked to it more than once.
+            List<UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure> Links = MembershipLinks(USER_ID, null);
+            return USR_USER_GROUPInfoList()
+                .Where(Group => Links.Any(Link => Link.USER_GROUP_ID == Group.USER_GROUP_ID))
+                .ToList();
+        }
         /// <summary>
         /// Inserts a record in the USR_USER_TO_USER_GROUP table. 
         /// </summary>
@@ -255,7 +329,8 @@
         public bool USR_USER_TO_USER_GROUPInsertRecord(UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure USR_USER_TO_USER_GROUPRow, ref string Message)
         {
             // A link row is inserted without checking here that the user and group it names exist.
-            // Any such check happens below this layer.
+            // Any such check happens below this layer. AddUserToGroup checks both records and
+            // does not insert a second link for the same pair.
             TestDBFacade AccessLayer =
                 new TestDBFacade(_DatabaseServerName, _DatabaseName);
             return AccessLayer.USR_USER_TO_USER_GROUPInsertRecord(USR_USER_TO_USER_GROUPRow, ref Message);
@@ -312,7 +387,7 @@
         public bool USR_USER_TO_USER_GROUPDeleteRecord(int USER_TO_USER_GROUP_ID, ref string Message)
         {
             // Only the link record is removed. The user and the group it joined are left as they
-            // are by this call.
+            // are by this call. RemoveUserFromGroup removes by user and group id instead.
             TestDBFacade AccessLayer =
                 new TestDBFacade(_DatabaseServerName, _DatabaseName);
             return AccessLayer.USR_USER_TO_USER_GROUPDeleteRecord(USER_TO_USER_GROUP_ID, ref Message);
@@ -342,5 +417,81 @@
                 new TestDBFacade(_DatabaseServerName, _DatabaseName);
             return AccessLayer.USR_USER_TO_USER_GROUPInfoList();
         }
+
+        /// <summary>
+        /// Makes the specified user a member of the specified group. Both records must exist. If the
+        /// user already belongs to the group, the existing link is kept and no new one is inserted.
+        /// </summary>
+        /// <param name="USER_ID">Primary key of the USR_USER record.</param>
+        /// <param name="USER_GROUP_ID">Primary key of the USR_USER_GROUP record.</param>
+        /// <param name="Message">A message about the execution.</param>
+        /// <returns>The USER_TO_USER_GROUP_ID of the new or existing link, or 0 when the user or group could not be read.</returns>
+        public int AddUserToGroup(int USER_ID, int USER_GROUP_ID, ref string Message)
+        {
+            // Only the key fields are set before each read; the key alone chooses the record. When
+            // a read fails, Message keeps the data layer's text and nothing is inserted.
+            UTILS.TestDB.USR_USERInfo.TableStructure User = new UTILS.TestDB.USR_USERInfo.TableStructure();
+            User.USER_ID = USER_ID;
+            if (!USR_USERGetRecord(ref User, ref Message))
+                return 0;
+
+            UTILS.TestDB.USR_USER_GROUPInfo.TableStructure Group = new UTILS.TestDB.USR_USER_GROUPInfo.TableStructure();
+            Group.USER_GROUP_ID = USER_GROUP_ID;
+            if (!USR_USER_GROUPGetRecord(ref Group, ref Message))
+                return 0;
+
+            List<UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure> Existing = MembershipLinks(USER_ID, USER_GROUP_ID);
+            if (Existing.Count > 0)
+                return Existing[0].USER_TO_USER_GROUP_ID;
+
+            UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure Link = new UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure();
+            Link.USER_ID = USER_ID;
+            Link.USER_GROUP_ID = USER_GROUP_ID;
+            return USR_USER_TO_USER_GROUPInsertAndReadRecord(Link, ref Message);
+        }
+
+        /// <summary>
+        /// Removes the specified user from the specified group by deleting every link between them.
+        /// </summary>
+        /// <param name="USER_ID">Primary key of the USR_USER record.</param>
+        /// <param name="USER_GROUP_ID">Primary key of the USR_USER_GROUP record.</param>
+        /// <param name="Message">A message about the execution.</param>
+        /// <returns>True when the user no longer belongs to the group, including when no link existed; false when a delete failed.</returns>
+        public bool RemoveUserFromGroup(int USER_ID, int USER_GROUP_ID, ref string Message)
+        {
+            // All links for the pair are removed, so duplicates left by earlier direct inserts are
+            // cleaned up too. With no link to remove, Message is left untouched.
+            foreach (UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure Link in MembershipLinks(USER_ID, USER_GROUP_ID))
+            {
+                if (!USR_USER_TO_USER_GROUPDeleteRecord(Link.USER_TO_USER_GROUP_ID, ref Message))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the specified user belongs to the specified group.
+        /// </summary>
+        /// <param name="USER_ID">Primary key of the USR_USER record.</param>
+        /// <param name="USER_GROUP_ID">Primary key of the USR_USER_GROUP record.</param>
+        /// <returns>True when at least one link between the user and the group exists.</returns>
+        public bool IsUserInGroup(int USER_ID, int USER_GROUP_ID)
+        {
+            return MembershipLinks(USER_ID, USER_GROUP_ID).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the USR_USER_TO_USER_GROUP records that match the given user and group. A null
+        /// argument matches every value, so passing only one id returns all links for that side.
+        /// </summary>
+        private List<UTILS.TestDB.USR_USER_TO_USER_GROUPInfo.TableStructure> MembershipLinks(int? USER_ID, int? USER_GROUP_ID)
+        {
+            // The filtering is done in memory over the full link list, as this layer has no
+            // filtered read of the link table to call on.
+            return USR_USER_TO_USER_GROUPInfoList()
+                .Where(Link => (USER_ID == null || Link.USER_ID == USER_ID)
+                    && (USER_GROUP_ID == null || Link.USER_GROUP_ID == USER_GROUP_ID))
+                .ToList();
+        }
     }
 }
